The inventory item popup describes only a single item. Hovering forty pieces of fuel shows one piece's burn time, and a pile of blocks or food shows one unit's mass, forge weight or fullness, so players work out the useful figure themselves. For stacks of more than one item, the popup should also give whole-stack figures for food and drink gains, burn time, mass and forge weight, labelled as the stack's. Popups for single items should read as they do now. If the hovered stack changes while its popup is open, the popup should follow it.

CalculateStats builds the popup body from the item definition, and the figures I care about all come out per unit. The gains of an ItemActionEat, the FuelValue of an item or block, the block material's Mass and the block's Weight are each formatted straight from the definition. The stack's count plays no part in any of those lines, although it is right there on itemStack.

The player's question is usually about the pile: how long this fuel keeps a fire going, how much food it holds, how much it yields in the forge. Those quantities add up across items, so multiplying by count gives an honest answer. Others do not add up. Max Load and Hardness belong to one placed block, and a smell range of some metres does not grow tenfold because I multiply it. I leave those alone.

I keep every per-item line exactly as it reads now and put the stack figure on its own line, with a title starting with Stack. The alternative is to squeeze the total into the existing line in brackets, but that changes text players already know and makes the coloured gain lines harder to scan. Separate lines also let a stack of one keep its present popup in full, because the totals appear only when count is above 1.

Take food with GainFood 5 in a stack of 10. Today the popup says Fullness: +5 and nothing about the ten. With the change it says Fullness: +5 and, after the other per-item gains, Stack Fullness: +50. Sickness is shown negated as Wellness, so GainSickness 2 gives Wellness: -2 today and additionally Stack Wellness: -20 afterwards. A gain of zero multiplied by any count is still zero, and getColoredItemStat gives no line for it, so irrelevant stats do not appear twice.

The six gain lines should not be written out a second time with different titles, because the sign flip on sickness and gas would then live in two places. I move them into getGainStats, which takes a title prefix and a multiplier. Called with an empty prefix and 1 it yields the same six titles and values in the same order as now. Called with the Stack prefix and the count it yields the totals. Both calls come before the smell lines, so the rest of the food section stays where it is.

Burn time needs its own formatting. The present line shows minutes and seconds, which is fine for one item but awkward for a full stack. A fuel value of 150 shows as 2m 30s today. Forty of those make 6000 seconds, which would read 100m 0s in the same style. I carry hours over once the total reaches 3600 seconds, so the new line reads Stack Burn Time: 1h 40m 0s. Below an hour it keeps the minutes and seconds form.

Fuel is printed in two places, once from the item definition and once from the block, so getStackBurnTime serves both and does its own count check. It takes whole seconds. FuelValue is probably an integer already, given how it is divided by 60, but I cast it at the call so the helper's parameter does not depend on that. The existing per-item lines keep their own arithmetic, so the cast cannot alter them.

The block section gains three totals: mass, burn time and forge weight. It already nests the forge weight inside the forge category check, and adding count checks inside CalculateStats would push that deeper. I move the whole section into getBlockStats, with the block passed in, and keep the order of hardness, max load, mass, burn time, forge material and forge weight. For a mass of 4 and a count of 250 the old output is Mass: 4, and the new output adds Stack Mass: 1000. Forge weight gets its total only where the per-item weight is shown, that is, for a positive Weight under a forge category.

Once count is part of the text, a stale popup becomes misleading. OnHover writes the header and body only on entering, and the redraw in SetItemStack finishes with the panel's sorting order without touching the popup. The grid code refreshes existing widgets through SetItemStackCount and SetItemStack, so a stack can change under a resting pointer. The count label would then move while Stack Mass still showed the earlier figure.

I handle that with a flag, isInfoPopupOpen, set after OnHover has filled the popup. The redraw rewrites the popup only while the flag is true. An unconditional rewrite would be wrong, because NGuiWdwInfoPopup is shared and every widget redraw would overwrite the text of whichever item is hovered. Recalculating in an Update method would also work, but it rebuilds a string every frame for something that changes rarely.

The flag has to drop whenever this widget stops owning the popup. Leaving clears it before the fade-out starts. OnPress hides the popup on every press and release, so it clears the flag there too, and the redraws that follow a pick-up leave the hidden popup alone. I also clear it in OnDisable, because a window closed under the pointer might not deliver a leave event, and a widget that still believed it was hovered could later write over another item's popup.

The refresh rewrites the header as well as the body. SetItemStack can give the widget a different item entirely, and new statistics under the old name would be worse than the stale text. RefreshInfoPopup therefore holds both assignments, and OnHover uses it after Show, so entering still sets the header and then the content. I take it that assigning Header and Content does not itself bring a hidden popup back. The flag should keep that case from arising, but it is worth checking in play.

One limit remains. The stack object is handed out by GetItemStack, so code that alters its count without a redraw leaves the popup behind, just as it leaves the count label behind. I accept that, since the redraw is already the point at which the widget catches up. Very large totals are not a concern either: overflowing an int of seconds would take a count and fuel value far beyond any sensible stack.

A test should pin the text for a count of 1 against the present output for a food, a fuel and a forgeable block, since that is the promise most easily broken by moving code. It should then check counts of 2 and above for each total, a burn time just under and exactly at 3600 seconds, and a zero gain giving no stack line. For the live part, it should change the count while hovered and see new content, then do the same after a press, after leaving and after disabling the widget and see the popup untouched.

@@ -5,7 +5,8 @@
  * NGuiDragAndDropItemRoot.root and stores it in the static NGuiDragAndDropItemRoot.item, which the
  * root moves with the mouse each frame; SetDragNull clears that state. While dragging,
  * isMyLastParentActive is true and the source slot is reached through myLastParent rather than the
- * current parent. Hovering fills the shared NGuiWdwInfoPopup with text built by CalculateStats.
+ * current parent. Hovering fills the shared NGuiWdwInfoPopup with text built by CalculateStats,
+ * which adds totals for stacks of more than one item; redraws keep an open popup up to date.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
 	/// drag and container lookup goes through myLastParent.
 	/// </summary>
 	private bool isMyLastParentActive;
+
+	/// <summary>
+	/// True while the shared info popup shows this widget's stack: from the pointer entering until
+	/// it leaves, a press or release hides the popup, or the widget is disabled.
+	/// </summary>
+	private bool isInfoPopupOpen;
 
 	/// <summary>
 	/// A UILabel on this object is the first name label, and a child named Name replaces it. Every
@@ -182,6 +189,11 @@
 		{
 			panel.sortingOrder = 10;
 			panel.depth = 4;
+		}
+		// The popup text depends on the count and the item, so an open popup follows the stack.
+		if (this.isInfoPopupOpen)
+		{
+			this.RefreshInfoPopup();
 		}
 	}
 
@@ -349,6 +361,7 @@
 	/// </summary>
 	protected void OnPress(bool isPressed)
 	{
+		this.isInfoPopupOpen = false;
 		NGuiWdwInfoPopup.Instance.HideNow();
 		if (isPressed && UICamera.currentTouchID != -3)
 		{
@@ -456,13 +469,32 @@
 		if (isOver)
 		{
 			NGuiWdwInfoPopup.Instance.Show(Localization.Get(this.uilabelName.text), string.Empty);
-			NGuiWdwInfoPopup.Instance.Header = Localization.Get(this.uilabelName.text);
-			this.CalculateStats();
+			this.RefreshInfoPopup();
+			this.isInfoPopupOpen = true;
 		}
 		else
 		{
+			this.isInfoPopupOpen = false;
 			NGuiWdwInfoPopup.Instance.Hide();
 		}
+	}
+
+	/// <summary>
+	/// A widget disabled under the pointer may get no leave event, and it must not write into the
+	/// shared popup once another widget uses it.
+	/// </summary>
+	protected void OnDisable()
+	{
+		this.isInfoPopupOpen = false;
+	}
+
+	/// <summary>
+	/// Writes the popup's header and body from the current stack without showing or hiding it.
+	/// </summary>
+	private void RefreshInfoPopup()
+	{
+		NGuiWdwInfoPopup.Instance.Header = Localization.Get(this.uilabelName.text);
+		this.CalculateStats();
 	}
 
 	public bool IsDragging()
@@ -473,7 +505,8 @@
 	/// <summary>
 	/// Builds the popup body as newline-ended lines with NGUI colour tags. The order is fixed:
 	/// group, durability, attack, use action, armor, burn time, block properties, repair tools,
-	/// repair amount. A null definition gives empty content.
+	/// repair amount. For a count above 1, gains, burn time, mass and forge weight are followed by
+	/// lines with the whole stack's total. A null definition gives empty content.
 	/// </summary>
 	protected void CalculateStats()
 	{
@@ -541,14 +574,11 @@
 			ItemActionEat itemActionEat = itemBase.UseAction as ItemActionEat;
 			if (itemActionEat != null)
 			{
-				text += this.getColoredItemStat("Health", itemActionEat.GainHealth);
-				text += this.getColoredItemStat("Stamina", itemActionEat.GainStamina);
-				text += this.getColoredItemStat("Fullness", itemActionEat.GainFood);
-				text += this.getColoredItemStat("Hydration", itemActionEat.GainWater);
-				// Sickness and gas gains are negated, so a gain in either shows as a red negative
-				// value.
-				text += this.getColoredItemStat("Wellness", -itemActionEat.GainSickness);
-				text += this.getColoredItemStat("Gassiness", -itemActionEat.GainGas);
+				text += this.getGainStats(itemActionEat, string.Empty, 1);
+				if (this.itemStack.count > 1)
+				{
+					text += this.getGainStats(itemActionEat, "Stack ", this.itemStack.count);
+				}
 				if (itemBase.Smell != null)
 				{
 					text += string.Format("Bag Smell Range: [e9db68]{0} m[-]\n", itemBase.Smell.range);
@@ -583,31 +613,11 @@
 		if (itemBase.FuelValue > 0)
 		{
 			text += string.Format("Burn Time: [e9db68]{0}m {1}s[-]\n", itemBase.FuelValue / 60, itemBase.FuelValue % 60f);
+			text += this.getStackBurnTime((int)itemBase.FuelValue);
 		}
 		if (itemBase.IsBlock())
 		{
-			Block block2 = Block.BlocksById[(int)this.itemStack.itemValue.ToBlockValue().type];
-			if (block2.GetDurabilityMultiplier() > 0f)
-			{
-				// Hardness is the block's durability multiplier times the BlockDurabilityModifier
-				// setting, and it is shown only when the multiplier is positive.
-				text += string.Format("Hardness: [e9db68]{0}[-]\n", block2.GetDurabilityMultiplier() * GameStats.GetFloat(EnumGameStats.BlockDurabilityModifier));
-			}
-			text += string.Format("Max Load: [e9db68]{0}[-]\n", block2.Material.MaxAllowedMass);
-			text += string.Format("Mass: [e9db68]{0}[-]\n", block2.Material.Mass);
-			if (block2.FuelValue > 0)
-			{
-				text += string.Format("Burn Time: [e9db68]{0}m {1}s[-]\n", block2.FuelValue / 60, block2.FuelValue % 60f);
-			}
-			if (block2.Material.ForgeCategory != null)
-			{
-				// The first letter of the forge category is upper-cased, so iron shows as Iron.
-				text += string.Format("Forge Material: [e9db68]{0}{1}[-]\n", block2.Material.ForgeCategory.Substring(0, 1).ToUpper(), block2.Material.ForgeCategory.Substring(1));
-				if (block2.Weight > 0)
-				{
-					text += string.Format("Forge Weight: [e9db68]{0}[-]\n", block2.Weight);
-				}
-			}
+			text += this.getBlockStats(Block.BlocksById[(int)this.itemStack.itemValue.ToBlockValue().type]);
 		}
 		// Repair tools are listed only for items with a use limit. A single tool shares the
 		// "Repair item" line; several tools go on lines under a header.
@@ -631,6 +641,83 @@
 			text += string.Format("[00ff00]Repair Amount: {0}[-]\n", itemBase.RepairAmount.ToString());
 		}
 		NGuiWdwInfoPopup.Instance.Content = text;
+	}
+
+	/// <summary>
+	/// Lists what eating _count items gives, with _prefix before each title. Gains of zero give no
+	/// line.
+	/// </summary>
+	private string getGainStats(ItemActionEat _itemActionEat, string _prefix, int _count)
+	{
+		string text = string.Empty;
+		text += this.getColoredItemStat(_prefix + "Health", _itemActionEat.GainHealth * _count);
+		text += this.getColoredItemStat(_prefix + "Stamina", _itemActionEat.GainStamina * _count);
+		text += this.getColoredItemStat(_prefix + "Fullness", _itemActionEat.GainFood * _count);
+		text += this.getColoredItemStat(_prefix + "Hydration", _itemActionEat.GainWater * _count);
+		// Sickness and gas gains are negated, so a gain in either shows as a red negative value.
+		text += this.getColoredItemStat(_prefix + "Wellness", -_itemActionEat.GainSickness * _count);
+		text += this.getColoredItemStat(_prefix + "Gassiness", -_itemActionEat.GainGas * _count);
+		return text;
+	}
+
+	/// <summary>
+	/// Lists the block properties. Hardness and max load belong to one placed block and get no
+	/// stack total.
+	/// </summary>
+	private string getBlockStats(Block _block)
+	{
+		string text = string.Empty;
+		int count = this.itemStack.count;
+		if (_block.GetDurabilityMultiplier() > 0f)
+		{
+			// Hardness is the block's durability multiplier times the BlockDurabilityModifier
+			// setting, and it is shown only when the multiplier is positive.
+			text += string.Format("Hardness: [e9db68]{0}[-]\n", _block.GetDurabilityMultiplier() * GameStats.GetFloat(EnumGameStats.BlockDurabilityModifier));
+		}
+		text += string.Format("Max Load: [e9db68]{0}[-]\n", _block.Material.MaxAllowedMass);
+		text += string.Format("Mass: [e9db68]{0}[-]\n", _block.Material.Mass);
+		if (count > 1)
+		{
+			text += string.Format("Stack Mass: [e9db68]{0}[-]\n", _block.Material.Mass * count);
+		}
+		if (_block.FuelValue > 0)
+		{
+			text += string.Format("Burn Time: [e9db68]{0}m {1}s[-]\n", _block.FuelValue / 60, _block.FuelValue % 60f);
+			text += this.getStackBurnTime((int)_block.FuelValue);
+		}
+		if (_block.Material.ForgeCategory != null)
+		{
+			// The first letter of the forge category is upper-cased, so iron shows as Iron.
+			text += string.Format("Forge Material: [e9db68]{0}{1}[-]\n", _block.Material.ForgeCategory.Substring(0, 1).ToUpper(), _block.Material.ForgeCategory.Substring(1));
+			if (_block.Weight > 0)
+			{
+				text += string.Format("Forge Weight: [e9db68]{0}[-]\n", _block.Weight);
+				if (count > 1)
+				{
+					text += string.Format("Stack Forge Weight: [e9db68]{0}[-]\n", _block.Weight * count);
+				}
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Gives the whole stack's burn time from the seconds one item burns. A count of 1 or less
+	/// gives an empty string.
+	/// </summary>
+	private string getStackBurnTime(int _seconds)
+	{
+		if (this.itemStack.count <= 1)
+		{
+			return string.Empty;
+		}
+		// Hours appear from 3600 seconds on, so 40 items of 150 seconds show 1h 40m 0s.
+		int total = _seconds * this.itemStack.count;
+		if (total >= 3600)
+		{
+			return string.Format("Stack Burn Time: [e9db68]{0}h {1}m {2}s[-]\n", total / 3600, total % 3600 / 60, total % 60);
+		}
+		return string.Format("Stack Burn Time: [e9db68]{0}m {1}s[-]\n", total / 60, total % 60);
 	}
 
 	/// <summary>
